The subscription popup can only slide up from below and drop back the same way. The travel distance is fixed too, so a layout that wants the offer to come from the top or a side, or to leave on a different side than it entered, cannot have it without overriding the animations. Let whoever sets up the popup choose, separately for entry and exit, the side (below, above, left or right) and the distance travelled. Popups that choose nothing must move exactly as today, and a popup shown again must come to rest in the same place.

The slide is described by two vectors, and both are fixed in code. On the first step of the entry, when _currentTime is 0, _initialPosition takes the panel's current x and z with a world y of -2, and _finalPosition takes the same x and z with a y of 0. Nothing in the inspector influences either of them, although the duration and the curve of each animation are already public fields.

The exit has no destination of its own. AnimationOut lerps from _finalPosition back to _initialPosition, so the popup always leaves where it came from. Making the start configurable would therefore not be enough: a popup that enters from the left and leaves downwards needs a third point.

I want the new settings to sit beside the existing ones and read the same way. The in and out times and curves are separate public fields with _animationIn and _animationOut prefixes, so a side and a distance for each direction follow that pattern. I prefer this to a single shared side with a mirror flag, because the task asks for independent choices and two plain fields say that directly.

For the side I use a small nested enum, SlideSide, rather than a free Vector3 offset. An offset would be more general, but it lets someone type a z value or a diagonal by accident, and the request is for four sides. Distance stays a separate float because horizontal travel often has to be longer than vertical travel on a wide screen; one number that suits both directions is unlikely. I give the enum members explicit values, since Unity saves an enum field as its number and a later reordering would otherwise silently change saved popups.

Defaults matter most here, because saved popups know nothing of the new fields. Unity keeps the field initialiser when a serialized object has no value for a field, so SlideSide.Below and 2f are what an existing prefab gets. Below has the value 0 as well, so a zeroed enum also means the present behaviour.

Take a panel at x 0.3 and z 0. Today the first step gives a start of (0.3, -2, 0) and an end of (0.3, 0, 0), and the exit runs back to (0.3, -2, 0). With the defaults, the resting place is still (0.3, 0, 0), the start is that plus Vector3.down times 2, which is (0.3, -2, 0), and the exit point comes out the same. Nothing moves differently.

Now take the same panel with entry from the left at distance 3 and exit to the right at distance 3. The present lines cannot express this at all; they still give (0.3, -2, 0). The new lines give a start of (-2.7, 0, 0), a rest of (0.3, 0, 0) and an exit of (3.3, 0, 0). Halfway through the exit, with the curve at 0.5, the panel stands at (1.8, 0, 0).

Sideways travel brings one trap that vertical travel does not have. The resting x is read from the panel itself at the start of each entry, while y is always set to 0. A vertical slide never disturbs x, so rereading it is harmless. A slide to the right leaves the panel at x 3.3, and if the same instance is shown again, that becomes its new resting x. Entering from the left at distance 3 would then start at 0.3 and stop at 3.3, off to one side.

Whether Close destroys the popup or keeps it for another showing still has to be checked, but I do not want correctness to depend on that. So when the exit finishes, and the alpha is already 0, I put the panel's x back to the resting x before Close runs. I restore only x and leave y and z as they are, so a default popup stays at the y where its exit left it. In a vertical slide x has not changed, so the assignment puts back the value that is already there.

That restoration must not run with positions that were never recorded. The vectors start as Vector3.zero, and a close that is forced before the first entry step probably reaches the end of AnimationOut without any capture. Writing x 0 then would move a panel that never slid. A boolean set together with the three vectors covers this, and I find it clearer than comparing vectors with zero, since zero is a legitimate resting place.

I considered working the exit point out at the beginning of AnimationOut instead. Capturing it with the other two keeps all the geometry in one place, measured from one resting position, and keeps an uncaptured exit motionless from zero to zero as it is now. The price is that changing the exit side while the popup is already open only takes effect at the next showing. That is acceptable for settings made in the inspector or before the popup is shown, and I note it beside the field.

The position calculation is a private static helper that takes the resting place, a side and a distance. Both directions use it, so left cannot mean one thing on entry and another on exit. Its default branch is the downward one, so an unexpected saved number falls back to the present slide. I do not clamp the distance: 0 simply means the panel does not travel, and a negative value goes to the opposite side, which is odd but harmless.

Compatibility looks simple. SubscriptionPopup derives from this class and inherits the new public fields with their defaults. Scene setup code parents the single, dual and triple buttons under their group objects, and a playground test finds the popup by its type; neither depends on the slide. If a subclass overrides AnimationIn or AnimationOut without calling the base, it will probably ignore the new settings, which is right for a popup with its own motion. The signatures of both methods stay the same. The comments that speak of below, of y = -2 and of reusing the positions in reverse have to change too, as they would no longer hold for every setup.

A test should first pin the default: from x 0.3, the first entry step records a path from y -2 to y 0, and the exit heads back to y -2. Then it should cover each side for entry and exit with unequal distances, so that a mix-up between the two settings shows. The most valuable case shows one instance twice with a sideways exit and checks that it rests at the same x both times. A last one forces a close before the first entry step and checks that the panel's x is untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a subscription offer popup with one, two or three purchase buttons. It slides the popup in
- * from below, waits for a choice, then slides or snaps it out. SetupPopup stores the action,
+ * from a configurable side, below by default, waits for a choice, then slides it out to a side that
+ * is configured separately, or snaps it out. SetupPopup stores the action,
  * captures carrier restore data, runs the SetupTexts, SetupImages and SetupButtons hooks and
  * requests AnimationIn. After that, LateUpdate dispatches on _state every frame. _state and
  * _currentTime are shared by both animations and every button, and ChangeState accepts a new state
@@ -16,6 +17,18 @@
 public class SubscriptionPopupNGUI : AbstractPopup, ISubscriptionPopup
     {
         /// <summary>
+        /// Side of the resting place that the popup enters from or leaves to. The values are saved
+        /// in prefabs and scenes, so they must not be renumbered.
+        /// </summary>
+        public enum SlideSide
+        {
+            Below = 0,
+            Above = 1,
+            Left = 2,
+            Right = 3
+        }
+
+        /// <summary>
         /// Seconds elapsed in the current animation. ChangeState resets it to 0, and
         /// ClosePopupQuick forces it to 999.
         /// </summary>
@@ -24,15 +37,36 @@
 
         public AnimationCurve _animationInCurve;
 
+        /// <summary>
+        /// Side the popup enters from, and how far from its resting place it starts, in world
+        /// units.
+        /// </summary>
+        public SlideSide _animationInSide = SlideSide.Below;
+        public float _animationInDistance = 2f;
+
         public float _animationOutTime = 1f;
 
         public AnimationCurve _animationOutCurve;
 
         /// <summary>
-        /// Both are captured on the first AnimationIn step and reused in reverse by AnimationOut.
+        /// Side the popup leaves to, and how far from its resting place it ends, in world units.
+        /// Read when the popup starts to enter, so later changes apply to the next showing.
+        /// </summary>
+        public SlideSide _animationOutSide = SlideSide.Below;
+        public float _animationOutDistance = 2f;
+
+        /// <summary>
+        /// All three are captured on the first AnimationIn step. AnimationIn moves from the initial
+        /// to the final position, and AnimationOut from the final to the exit position.
         /// </summary>
         private Vector3 _initialPosition = Vector3.zero;
         private Vector3 _finalPosition = Vector3.zero;
+        private Vector3 _exitPosition = Vector3.zero;
+
+        /// <summary>
+        /// False until the positions above have been captured for the first time.
+        /// </summary>
+        private bool _positionsCaptured = false;
 
         public UIPanel _panel;
 
@@ -96,12 +130,15 @@
             if (_currentTime >= _animationInTime){
                 _state = Syvelix.BravaVo.ScreenState.WaitInput;
             }else{
-                // The first step records the start at world y = -2 and the end at y = 0, keeping
-                // the panel's current x and z.
+                // The first step records the resting place at world y = 0, keeping the panel's
+                // current x and z, and derives the start and exit positions from it. With the
+                // default settings both of those are at y = -2.
                 if(_currentTime == 0)
                 {
-                    _initialPosition = new Vector3(_panel.transform.position.x, -2, _panel.transform.position.z);
                     _finalPosition = new Vector3(_panel.transform.position.x, 0, _panel.transform.position.z);
+                    _initialPosition = GetSlidePosition(_finalPosition, _animationInSide, _animationInDistance);
+                    _exitPosition = GetSlidePosition(_finalPosition, _animationOutSide, _animationOutDistance);
+                    _positionsCaptured = true;
                 }
 
                 _currentTime += Time.deltaTime;
@@ -125,6 +162,16 @@
             {
                 _state = Syvelix.BravaVo.ScreenState.None;
                 _panel.alpha = 0f;
+
+                // AnimationIn takes the resting x from the panel itself, so a sideways slide must
+                // not leave the panel displaced for the next showing.
+                if (_positionsCaptured)
+                {
+                    var position = _panel.transform.position;
+                    position.x = _finalPosition.x;
+                    _panel.transform.position = position;
+                }
+
                 Close();
             }
             else
@@ -134,8 +181,27 @@
                 var normalizedTime = _animationOutCurve.Evaluate(_currentTime / _animationOutTime);
 
                 // Samples the out curve the same way as AnimationIn but lerps from the final
-                // position back to the start, moving the panel down to y = -2.
-                _panel.transform.position = Vector3.Lerp(_finalPosition, _initialPosition, normalizedTime);
+                // position to the exit position, which may be on another side than the start.
+                _panel.transform.position = Vector3.Lerp(_finalPosition, _exitPosition, normalizedTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance from the resting position, on the given side.
+        /// Unknown sides are treated as Below.
+        /// </summary>
+        private static Vector3 GetSlidePosition(Vector3 restingPosition, SlideSide side, float distance)
+        {
+            switch (side)
+            {
+                case SlideSide.Above:
+                    return restingPosition + Vector3.up * distance;
+                case SlideSide.Left:
+                    return restingPosition + Vector3.left * distance;
+                case SlideSide.Right:
+                    return restingPosition + Vector3.right * distance;
+                default:
+                    return restingPosition + Vector3.down * distance;
             }
         }
 
